Tapping the diary button on a measurement row opens the editor with the same stock transition whichever row was tapped, so in a long list of similar rows nothing ties the editor to its value. The editor should visibly grow out of the tapped button.

OnClick receives the tapped view as v, but starts the editor with a bare context.StartActivity(i). That call carries the intent and nothing about where the tap happened, so the window appears with whatever transition the theme or system supplies. The blood pressure, blood sugar and pulse lists all attach this listener to a button in their rows, and those rows probably look much alike. Someone who taps the wrong button gets no visual hint of it until they read the editor's contents.

The position is already at hand in v, so the listener is the right place to use it, and every list that attaches it gains the effect without any change of its own. I pass a scale-up animation along with the start request. I prefer the support library's ActivityOptionsCompat and ActivityCompat to the platform's own options, because those need a version check on older devices, while the support classes fall back to an ordinary start there. Doing it with a theme animation would not help, since a theme cannot know which row was tapped.

Take a button 96 pixels wide and 96 high, drawn at 600, 420 on the screen. At present a tap there and a tap on the same button three rows lower give the same opening. With the new call the start bounds are 0, 0, 96, 96 relative to the button, so the window grows from that square at 600, 420, and from the lower square for the lower row. The offsets have to be zero because they are measured from the source view, not from the screen.

The intent is built as before and handed on whole, so the hid, JSON, diary id and type tag reach the editor unchanged, and a value of another type still opens it with only the hid. Only the opening changes; I leave the return from the editor alone. The listener now depends on v being a real view, which holds for a click delivered through SetOnClickListener. A test should check that the started intent keeps its extras, and a look on a device should confirm that two different rows open from two different places.

@@ -55,7 +55,8 @@
 			}
 			/// <summary>
 			/// Blood pressure, blood sugar and pulse values each add JSON, a diary id and a type
-			/// tag; any other MeasureValue starts the editor with only the hid.
+			/// tag; any other MeasureValue starts the editor with only the hid. The editor opens
+			/// out of the tapped button.
 			/// </summary>
 			public void OnClick(View v)
 			{
@@ -83,7 +84,21 @@
 					i.PutExtra("type", "PULSE");
 				}
 
-				context.StartActivity(i);
+				OpenEditorFrom(v, i);
+			}
+
+			/// <summary>
+			/// Starts the editor with a window that scales up from the tapped button, so the eye
+			/// can tell which row it belongs to. Platforms without activity options start it the
+			/// ordinary way.
+			/// </summary>
+			void OpenEditorFrom(View button, Intent editor)
+			{
+				// The start bounds are relative to the button, so its own area begins at 0, 0.
+				var options = ActivityOptionsCompat.MakeScaleUpAnimation(
+					button, 0, 0, button.Width, button.Height);
+
+				ActivityCompat.StartActivity(context, editor, options.ToBundle());
 			}
 		}
 
